When the banner admin page creates or updates a banner entry or a meta row, the reply holds only a status and a message. The page never learns the id of a new entry, although meta rows need it as idBanner, and a rejected duplicate does not say which row it clashes with. Successful create and update replies should also carry the stored row under `item`. Duplicate rejections should carry the clashing row under `existing`. Both should use the shape the lists already return. Existing fields, codes, messages and acceptance rules must stay unchanged.

The create and update actions in this controller answer with a small dictionary. On success it holds success 1 and a text such as "Banner Created successfully", and on a duplicate it holds error -1 and a text. Nothing in it says which row the answer is about, so the browser has to work that out some other way, probably by loading the whole list again.

The gap hurts most right after a banner entry is created. A meta row points at its entry through idBanner, so the next natural step for an admin needs the new id. That id exists on the server once SaveChanges returns, because the context writes the generated key back into objBanr, and then the action drops it. Finding it in a reloaded list means matching on ImageUrl, which is guesswork: the update path makes no ImageUrl check, so two entries can end up sharing one.

Duplicate rejections lose information in the same way. The checks use Any, so the database is asked whether a clashing row exists and the identity of that row is never read. The admin sees "Banner is already Exist" and has to search for the culprit by eye. Fetching the row instead of a yes or no costs about the same single query and gives the page something it can highlight.

I want the returned row to look exactly like a row from the list endpoints, so the page can put it straight into its table. Those shapes are BannerMgmtList and MenuMetaMgmtList, and today each projection is written inline in its list action. Repeating them in every reply would give several copies to keep in step, so I move each into one private method that takes an IQueryable and returns the projected IQueryable. The list actions and the replies then share one definition.

Those methods have to stay on IQueryable rather than accept loaded objects. BannerName comes from x.tblBanner.Name, and the posted object carries only the BannerId, so building the reply from objBanr in memory would probably leave the name null or fail on a missing related object. Running the projection in the query keeps the join in the database, as the summary on GetBanner already promises, and the name comes back filled in.

A smaller alternative is to add just the id to each reply. That solves the idBanner step, but the page would still lack BannerName for a new table line and would still need a reload to show it. Returning the posted entity itself is worse, since its property set differs from the list shape and its navigation properties could drag in more than the page wants when serialized. The list shape avoids both problems.

For the meta actions the duplicate condition is the same in create and update, only with its terms in another order: same idBanner, same MetaKey, same MetaValue. I put it in one lookup that returns the matching row or null. In CreateBannerMeta this turns the else-if into an else with a nested check, because the result has to be held in a variable. The "Please Select Banner" test still comes first, so no lookup runs when that answer applies.

Take a post to CreateBannerMgmt with id 0 and an unused ImageUrl of /img/a.png. Under the present lines the reply is success 1 with "Banner Created successfully" and nothing else. Under the new lines, if the database assigns id 12, the reply has the same two fields plus item, whose id is 12, whose ImageUrl is /img/a.png and whose BannerName is that of the related banner. The page can post a meta row with idBanner 12 straight away.

Send the same post again. Today the answer is error -1 with "Banner is already Exist". Afterwards it is the same error and text, plus existing with id 12. When several entries share the ImageUrl, I order by id so that the lowest one is reported each time, rather than whichever row the database happens to return first.

UpdateBannerMeta has a detail worth keeping in mind. A stored row blocks the update whatever its id, so saving a meta row without changing it is refused with "Meta Already Exist". I keep that rule, since this work is about what replies say and not about what is accepted. The new field does make the case readable, though: when existing.id equals the posted id, the page knows the row is clashing with itself and nothing was altered.

The order of statements on the success paths matters. Reading the row back is another query and can throw. If success were set first, the catch block would add error 2 to a dictionary that already says success 1, and the reply would contradict itself. So I read the row right after SaveChanges and set success only afterwards. A failed read then gives a plain error 2 even though the row is stored; repeating a create in that state meets the duplicate check, which now names the stored row.

If another admin deletes the row between the save and the read, FirstOrDefault gives null and item is null in an otherwise successful reply. I accept that, because the save did succeed and a transaction around such a narrow window is not worth it. An update whose id matches no row should still fail in SaveChanges, so it reaches the catch block before any item is read.

Existing script on the page should not notice any of this. The keys success, error and message keep their values and wording, and the two new keys are additions that a client reading by name ignores. The comment at the top of the file describes the common reply shape, so it has to mention item and existing, and the summaries on the three save actions should say where each one appears.

Tests should pin a few things. Creating an entry returns an item equal to the matching element from GetBanner, BannerName included, and updating one returns the stored values. A repeated create returns error -1 with existing pointing at the first row and leaves the number of rows unchanged. The same pair of checks applies to meta rows, along with an unchanged UpdateBannerMeta post that returns existing with its own id. Finally, the "Please Select Banner" reply should contain neither new key, and both list actions should return the same properties as before.

@@ -3,7 +3,9 @@
  * admin banner page through JSON endpoints. Banner actions each open and dispose their own
  * TapsEntities, while the meta actions share the db field created with the controller. Saves use a
  * common reply shape: success 1 when stored, error -1 for a rejected duplicate or missing choice,
- * error 2 with the exception message when anything throws. Meta rows point at a banner entry
+ * error 2 with the exception message when anything throws. Successful create and update replies
+ * also carry the stored row under item, and a rejected duplicate carries the row it clashes with
+ * under existing; both have the shape the list actions return. Meta rows point at a banner entry
  * through idBanner, which is why an entry cannot be deleted while it still has meta rows.
  */
 namespace Taps5.Areas.FrontTaps.Controllers {
@@ -32,17 +34,7 @@
             List<BannerMgmtList> banners = new List<BannerMgmtList>();
 
             using (TapsEntities entities = new TapsEntities()) {
-                banners = entities.tblBannerMgmts.Select(x => new BannerMgmtList
-                {
-                    BannerId = x.BannerId,
-                    BannerName = x.tblBanner.Name,
-                    id = x.id,
-                    ImageUrl = x.ImageUrl,
-                    alt = x.alt,
-                    UrlLink = x.UrlLink,
-                    Description = x.Description,
-
-                }).ToList();
+                banners = SelectBanners(entities.tblBannerMgmts).ToList();
             }
             return Json(banners, JsonRequestBehavior.AllowGet);
         }
@@ -50,7 +42,9 @@
         /// <summary>
         /// An id of 0 means a new entry, rejected if any entry already uses the same ImageUrl; a
         /// non-zero id attaches the posted object as Modified, so every mapped column is
-        /// overwritten with the posted values and no ImageUrl check is made.
+        /// overwritten with the posted values and no ImageUrl check is made. The reply holds the
+        /// stored entry under item, or the entry already using the ImageUrl under existing; if
+        /// several use it, the one with the lowest id is given.
         /// </summary>
         public JsonResult CreateBannerMgmt(TapsDataAccess.Model.tblBannerMgmt objBanr) {
             Dictionary<string, object> objmesg = new Dictionary<string, object>();
@@ -59,14 +53,21 @@
                 using (TapsEntities entities = new TapsEntities()) {
                     if (objBanr.id == 0) {
 
-                        if (entities.tblBannerMgmts.Any(u => u.ImageUrl == objBanr.ImageUrl)) {
+                        BannerMgmtList existing = SelectBanners(entities.tblBannerMgmts
+                            .Where(u => u.ImageUrl == objBanr.ImageUrl)
+                            .OrderBy(u => u.id)).FirstOrDefault();
+
+                        if (existing != null) {
                             objmesg["error"] = -1;
                             objmesg["message"] = "Banner is already Exist";
+                            objmesg["existing"] = existing;
                         }
                         else {
                             
                             entities.tblBannerMgmts.Add(objBanr);
                             entities.SaveChanges();
+                            // Read back before success is set, so a failed read cannot give both success and error.
+                            objmesg["item"] = SelectBanners(entities.tblBannerMgmts.Where(x => x.id == objBanr.id)).FirstOrDefault();
                             objmesg["success"] = 1;
                             objmesg["message"] = "Banner Created successfully";
                         }
@@ -74,6 +75,7 @@
                     else {
                         entities.Entry(objBanr).State = System.Data.Entity.EntityState.Modified;
                         entities.SaveChanges();
+                        objmesg["item"] = SelectBanners(entities.tblBannerMgmts.Where(x => x.id == objBanr.id)).FirstOrDefault();
                         objmesg["success"] = 1;
                         objmesg["message"] = "Banner Updated successfully";
                     }
@@ -120,7 +122,8 @@
         /// <summary>
         /// A new meta row needs a banner: id 0 with idBanner 0 gets Please Select Banner. A stored
         /// row with the same banner, key and value gives -1; otherwise the row is inserted through
-        /// the shared context.
+        /// the shared context. The reply holds the inserted row under item, or the row that is
+        /// already stored under existing.
         /// </summary>
         public JsonResult CreateBannerMeta(TapsDataAccess.Model.tblBannerMetaMgmt ObjBannerMeta) {
             Dictionary<string, object> objmesg = new Dictionary<string, object>();
@@ -129,15 +132,21 @@
                     objmesg["error"] = -1;
                     objmesg["message"] = "Please Select Banner";
                 }
-                else if (db.tblBannerMetaMgmts.Any(x => x.MetaKey == ObjBannerMeta.MetaKey && x.MetaValue == ObjBannerMeta.MetaValue && x.idBanner == ObjBannerMeta.idBanner)) {
-                    objmesg["error"] = -1;
-                    objmesg["message"] = "Meta already Exist";
-                }
                 else {
-                    db.tblBannerMetaMgmts.Add(ObjBannerMeta);
-                    db.SaveChanges();
-                    objmesg["success"] = 1;
-                    objmesg["message"] = "Meta Created successfully";
+                    MenuMetaMgmtList existing = FindSameMeta(ObjBannerMeta);
+
+                    if (existing != null) {
+                        objmesg["error"] = -1;
+                        objmesg["message"] = "Meta already Exist";
+                        objmesg["existing"] = existing;
+                    }
+                    else {
+                        db.tblBannerMetaMgmts.Add(ObjBannerMeta);
+                        db.SaveChanges();
+                        objmesg["item"] = SelectMeta(db.tblBannerMetaMgmts.Where(x => x.id == ObjBannerMeta.id)).FirstOrDefault();
+                        objmesg["success"] = 1;
+                        objmesg["message"] = "Meta Created successfully";
+                    }
                 }
             }
             catch (Exception ex) {
@@ -153,31 +162,32 @@
         /// yields an empty array.
         /// </summary>
         public JsonResult GetAllBannerMetaList(int id) {
-            List<MenuMetaMgmtList> objMetaList = db.tblBannerMetaMgmts.Where(x => x.idBanner == id).Select(x => new MenuMetaMgmtList
-            {
-                id = x.id,
-                MetaKey = x.MetaKey,
-                MetaValue = x.MetaValue,
-            }).ToList();
+            List<MenuMetaMgmtList> objMetaList = SelectMeta(db.tblBannerMetaMgmts.Where(x => x.idBanner == id)).ToList();
 
             return Json(objMetaList, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Any stored row with the same banner, key and value blocks the update, whatever its id;
-        /// otherwise the posted row is attached as Modified and all its columns are written.
+        /// otherwise the posted row is attached as Modified and all its columns are written. The
+        /// reply holds the updated row under item, or the blocking row under existing, which is
+        /// the posted row itself when nothing was changed.
         /// </summary>
         public JsonResult UpdateBannerMeta(tblBannerMetaMgmt objBannerMeta) {
             Dictionary<string, object> objmesg = new Dictionary<string, object>();
 
             try {
-                if (db.tblBannerMetaMgmts.Any(x => x.idBanner == objBannerMeta.idBanner && x.MetaKey == objBannerMeta.MetaKey && x.MetaValue == objBannerMeta.MetaValue)) {
+                MenuMetaMgmtList existing = FindSameMeta(objBannerMeta);
+
+                if (existing != null) {
                     objmesg["error"] = -1;
                     objmesg["message"] = "Meta Already Exist";
+                    objmesg["existing"] = existing;
                 }
                 else {
                     db.Entry(objBannerMeta).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
+                    objmesg["item"] = SelectMeta(db.tblBannerMetaMgmts.Where(x => x.id == objBannerMeta.id)).FirstOrDefault();
                     objmesg["success"] = 1;
                     objmesg["message"] = "Meta Updated successfully";
                 }
@@ -208,5 +218,45 @@
 
             return Json(objmesg, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// The one shape in which banner entries leave this controller, for the list and for the
+        /// save replies. It stays a query, so BannerName is still joined in by the database.
+        /// </summary>
+        private static IQueryable<BannerMgmtList> SelectBanners(IQueryable<tblBannerMgmt> entries) {
+            return entries.Select(x => new BannerMgmtList
+            {
+                BannerId = x.BannerId,
+                BannerName = x.tblBanner.Name,
+                id = x.id,
+                ImageUrl = x.ImageUrl,
+                alt = x.alt,
+                UrlLink = x.UrlLink,
+                Description = x.Description,
+            });
+        }
+
+        /// <summary>
+        /// The one shape in which meta rows leave this controller, for the list and for the save
+        /// replies.
+        /// </summary>
+        private static IQueryable<MenuMetaMgmtList> SelectMeta(IQueryable<tblBannerMetaMgmt> rows) {
+            return rows.Select(x => new MenuMetaMgmtList
+            {
+                id = x.id,
+                MetaKey = x.MetaKey,
+                MetaValue = x.MetaValue,
+            });
+        }
+
+        /// <summary>
+        /// Finds the stored row with the same banner, key and value as the given one, lowest id
+        /// first, or null when there is none. The id of the given row plays no part.
+        /// </summary>
+        private MenuMetaMgmtList FindSameMeta(tblBannerMetaMgmt objMeta) {
+            return SelectMeta(db.tblBannerMetaMgmts
+                .Where(x => x.idBanner == objMeta.idBanner && x.MetaKey == objMeta.MetaKey && x.MetaValue == objMeta.MetaValue)
+                .OrderBy(x => x.id)).FirstOrDefault();
+        }
     }
 }
